Validation is supposed to collect every problem and return them as messages, but some inputs still make it throw. If relative humidity or temperature is out of range, the range message is queued and then the moisture check passes the same values to PsychroLib, which can throw. An unsupported season also ends in an exception. The clearance check suggests a casing size based on a wheel diameter that has already been rejected. Bad input should come back as messages, later checks should still run, and no message should be built from a value that was already reported as invalid.

Validate promises to collect every problem instead of stopping at the first one. It builds one message list and passes it through a fixed sequence of checks. For most checks that promise holds, because each one only appends. ValidateMoistureInversion is different. It builds a PsychroLib.Psychrometrics object and calls GetHumRatioFromRelHum for both sides, with relative humidity divided by 100. In its switch on data.Season, the default branch throws ArgumentOutOfRangeException("Season"). The comment in Validate admits that this exception leaves Validate and never becomes a message.

Two problems follow from this. The first is the season. Any value other than WINTER or SUMMER, for example an integer cast to DorviRixSeason, goes through the airflow, temperature and humidity checks. Then it throws, and the insulation and rotary configuration messages are lost. ValidateTemperature handles the same case quietly: its inversion checks only fire for WINTER or SUMMER, so the two checks already disagree about unknown seasons.

The second problem is less obvious. ValidateRelativeHumidity and ValidateTemperature only report out-of-range values. Nothing stops those same values from reaching PsychroLib afterwards. As far as I know, PsychroLib checks that relative humidity lies between 0 and 1, and it probably also has temperature bounds, and it throws outside them. Suppose the humidity range ends at 100 and the input has S_RelativeHumidity of 120. Today the range message is queued, then GetHumRatioFromRelHum receives 1.2 and probably throws. The queued message never reaches the caller. The calculation path assigns the result of this.Validate(input) to its messages, and an exception skips that assignment. With the new behaviour the same input returns the humidity range message, followed by the insulation and configuration messages, and no exception.

Even when PsychroLib accepts an out-of-range value, the moisture inversion result is built from a humidity ratio of an input we have already rejected. That second message adds nothing and can mislead. So the rule I want is this: a check that derives a new quantity from inputs runs only when those inputs have passed their own checks.

To do that, ValidateTemperature and ValidateRelativeHumidity return a bool that says whether their range check passed. They still add the same message with the same minimum and maximum arguments. Validate keeps the results and calls ValidateMoistureInversion only when the season is supported and both ranges passed. I considered wrapping the PsychroLib calls in a try/catch instead. That would hide the cause, and it would still allow an inversion message to be derived from values already flagged. Checking up front is explicit and matches what the messages already say.

For the season I add a small ValidateSeason check. It returns true for WINTER and SUMMER. For anything else it adds REC_ERROR_NOT_AVAILABLE_COMPONENT, with the detail built in the same "{0} -> {1}" format the wheel checks use, so the text reads "Season -> " followed by the value. I reuse that existing code rather than introducing a new one, because a new code would have to be added to the message catalogue elsewhere. The name-and-value detail already fits the case of a value that is not offered.

I call ValidateSeason right after the humidity check, at the point where the moisture check used to run. A valid input therefore keeps exactly the message order it has today. For an invalid season the message appears where the exception used to stop everything, and the insulation and configuration messages still follow. The throw inside ValidateMoistureInversion stays as a guard for any direct caller; Validate no longer reaches it. Its comment says so.

The temperature inversion checks inside ValidateTemperature stay as they are, even when a temperature is out of range. They only compare the two raw values and never throw. The rule targets derived quantities, not simple comparisons, so I leave them alone. The comment there that says other seasons add nothing is still true for that method. I extend it to point at where those seasons are reported now.

The rotary configuration has the same kind of derived message. When the casing is manual and WithCasing is set, the clearance check subtracts the wheel diameter from casing width and height. On failure it suggests wheel diameter plus the minimum difference as the smallest casing that would pass. If the wheel diameter itself is outside its range, that message has already been added. The suggested casing would then be paired with a wheel that still fails, so the hint points to a combination that cannot be accepted.

For example, suppose the with-casing diameter range started at 600, the small-wheel minimum difference were 80, and the input had a 450 wheel in a 500 casing. Today that yields the diameter message and a clearance message suggesting 530. With the new behaviour only the diameter message remains.

To carry the diameter result to where the clearance is checked, I split ValidateRotaryConfiguration. A ValidateWheel method holds the diameter and availability checks unchanged and returns whether the diameter lies in range. A ValidateCasingDimensions method holds the six-limit dimension check unchanged, then returns early unless the diameter was in range, then runs the clearance check. The flag starts as false and only becomes true in the branch where a wheel exists. So it also covers the old IsWheel guard, and the small-wheel selection can read Wheel.WheelDiameter directly. Both helpers take the input data and read InputConfiguration from it, as the existing code does. The missing-configuration, missing-wheel, missing-casing and purge-sector behaviour in ValidateRotaryConfiguration stays where it is, in the same order.

Some edge cases need checking. Equal bounds still pass everywhere, because every comparison keeps its strict form. The availability checks (WheelWidth, WheelSurfaceType, WheelWaveHeight) do not affect the returned flag, because the clearance does not depend on them. A missing wheel still produces its REC_ERROR_NULL message, and the casing dimension check still runs without a clearance check, exactly as before. A mass flow input is untouched. The airflow check comes first and its messages are unchanged. Several comments need mending: the file header's description of the fixed order, the Validate summary, and the remark that insulation is the only check without component ranges, since the season check needs none either.

A test should pin down several cases. A relative humidity above the range returns exactly the humidity range message and no exception. A temperature out of range suppresses any moisture inversion message but keeps the temperature inversion message when the raw values are inverted. An undefined season yields one "Season -> …" message placed after the humidity messages and before the insulation and configuration messages. A wheel diameter out of range with a too-small manual casing yields the diameter message but no clearance message. Finally, a fully valid winter or summer input returns the same messages in the same order as today, which shows that nothing changes when the input is good.

@@ -1,7 +1,8 @@
 /*
  * Checks rotary heat exchanger input before a calculation and builds the calculator's starting
  * state. Validate is the entry point for checking. If the data is null it returns a single null
- * message. Otherwise it fetches limit ranges once and runs each check in a fixed order. Every
+ * message. Otherwise it fetches limit ranges once and runs each check in a fixed order, skipping
+ * the checks that derive values from inputs an earlier check has already rejected. Every
  * check appends to one shared message list, so one failing check does not stop the later ones. The
  * constructor sets up the physical quantities provider, a sea-level pressure and a set of energy
  * values, and hands those values on.
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Collects every problem rather than stopping at the first one. The order of the calls
-        /// below sets the order of messages in the returned array.
+        /// below sets the order of messages in the returned array. A check that derives values
+        /// from inputs already reported as out of range or unsupported is skipped, so it neither
+        /// throws nor adds a message built on values that are known to be wrong.
         /// </summary>
         private DorviRixOperationMessage[] Validate(DorviRixInputData data)
         {
@@ -54,12 +57,18 @@
             // shared by those checks.
             var components = GetComponents(data);
             ValidateAirflow(data, components, messages);
-            ValidateTemperature(data, components, messages);
-            ValidateRelativeHumidity(data, components, messages);
-            // Unlike the temperature check, this one throws for a season other than WINTER or
-            // SUMMER. That exception leaves Validate instead of becoming a message.
-            ValidateMoistureInversion(data, components, messages);
-            // This is the only check that needs no component ranges.
+            var isTemperatureInRange = ValidateTemperature(data, components, messages);
+            var isRelativeHumidityInRange = ValidateRelativeHumidity(data, components, messages);
+            // A season other than WINTER or SUMMER becomes a message at the point where the
+            // moisture check would run, and the later checks still run after it.
+            var isSeasonSupported = ValidateSeason(data, messages);
+            // The moisture check derives humidity ratios through PsychroLib, which can reject
+            // temperatures and humidities outside its own limits. It only runs when the season and
+            // both ranges above have passed, so out-of-range input ends with the range messages
+            // rather than an exception, and no inversion is derived from values already reported.
+            if (isSeasonSupported && isTemperatureInRange && isRelativeHumidityInRange)
+                ValidateMoistureInversion(data, components, messages);
+            // Like the season check, this one needs no component ranges.
             ValidateInsulation(data, messages);
             ValidateRotaryConfiguration(data, components, messages);
             return messages.ToArray();
@@ -102,32 +111,66 @@
                 messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_AIRFLOW_RATIO, new object[] { data.AirflowRatio, 0.6f, 1.6f }));
         }
 
-        private void ValidateTemperature(DorviRixInputData data, DorviRixComponents comp, List<DorviRixOperationMessage> messages)
+        /// <summary>
+        /// Returns false when either temperature lies outside the range. The inversion checks
+        /// compare the raw values only and still run in that case.
+        /// </summary>
+        private bool ValidateTemperature(DorviRixInputData data, DorviRixComponents comp, List<DorviRixOperationMessage> messages)
         {
             // Supply and extract temperatures are both checked against the winter supply
             // temperature range, whatever the season.
             var minValue = comp.WinterSupplyTemperature.MinValue;
             var maxValue = comp.WinterSupplyTemperature.MaxValue;
+            var isInRange = true;
             if (data.S_Temperature < minValue.Value || data.E_Temperature < minValue.Value || data.S_Temperature > maxValue.Value || data.E_Temperature > maxValue.Value)
+            {
                 messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_TEMPERATURE, new object[] { minValue.ToString(), maxValue.ToString() }));
+                isInRange = false;
+            }
 
             // In winter the extract air must be at least as warm as the supply air. With S=-10 and
             // E=22 the check passes, with S=-10 and E=-12 it fails, and equal values pass. Seasons
-            // other than these two add nothing here.
+            // other than these two add nothing here; ValidateSeason reports them.
             if (data.Season == DorviRixSeason.WINTER && data.E_Temperature < data.S_Temperature)
                 messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_WINTER_TEMPERATURE_INVERSION));
             if (data.Season == DorviRixSeason.SUMMER && data.E_Temperature > data.S_Temperature)
                 messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_SUMMER_TEMPERATURE_INVERSION));
-        }
-
-        private void ValidateRelativeHumidity(DorviRixInputData data, DorviRixComponents comp, List<DorviRixOperationMessage> messages)
+
+            return isInRange;
+        }
+
+        /// <summary>
+        /// Returns false when either relative humidity lies outside the range, so that Validate
+        /// can skip the moisture check for values that are already reported.
+        /// </summary>
+        private bool ValidateRelativeHumidity(DorviRixInputData data, DorviRixComponents comp, List<DorviRixOperationMessage> messages)
         {
             // Both sides are checked against the winter supply humidity range, as in the
             // temperature check.
             var minValue = comp.WinterSupplyRelativeHumidity.MinValue;
             var maxValue = comp.WinterSupplyRelativeHumidity.MaxValue;
             if (data.S_RelativeHumidity < minValue.Value || data.E_RelativeHumidity < minValue.Value || data.S_RelativeHumidity > maxValue.Value || data.E_RelativeHumidity > maxValue.Value)
+            {
                 messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_RELATIVE_HUMIDITY, new object[] { minValue.ToString(), maxValue.ToString() }));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for WINTER and SUMMER, the only seasons with inversion rules. Any other
+        /// value adds a message instead of an exception.
+        /// </summary>
+        private bool ValidateSeason(DorviRixInputData data, List<DorviRixOperationMessage> messages)
+        {
+            if (data.Season == DorviRixSeason.WINTER || data.Season == DorviRixSeason.SUMMER)
+                return true;
+
+            // The detail uses the same format as an unavailable wheel component, for example
+            // "Season -> " followed by the given value.
+            var messageWrongComponent = string.Format("{0} -> {1}", "Season", data.Season);
+            messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_NOT_AVAILABLE_COMPONENT, new object[] { messageWrongComponent }));
+            return false;
         }
 
         private void ValidateMoistureInversion(DorviRixInputData data, DorviRixComponents comp, List<DorviRixOperationMessage> messages)
@@ -157,13 +200,16 @@
                         messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_SUMMER_MOISTURE_INVERSION));
                     break;
                 default:
+                    // Validate only calls this method after ValidateSeason has accepted the
+                    // season, so this guards direct callers only.
                     throw new ArgumentOutOfRangeException("Season");
             }
         }
 
         /// <summary>
         /// A missing configuration adds one message and stops. A missing wheel adds a message but
-        /// the casing checks still run. A missing casing adds a message and ends the method.
+        /// the casing checks still run. A missing casing adds a message and ends the method. The
+        /// clearance between casing and wheel is only checked when the wheel diameter is in range.
         /// </summary>
         private void ValidateRotaryConfiguration(DorviRixInputData data, DorviRixComponents comp, List<DorviRixOperationMessage> messages)
         {
@@ -175,37 +221,16 @@
 
             var inputPairConfiguration = data.InputConfiguration;
 
+            // Stays false when there is no wheel, so the casing checks below derive nothing from a
+            // wheel that is missing or whose diameter has already been reported.
+            var isWheelDiameterInRange = false;
             if (!inputPairConfiguration.IsWheel)
             {
                 messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_NULL, new object[] { "Rotary Heat Exchanger Wheel Configuration Interface [IEldaRiaInputWheelConfiguration]" }));
             }
             else
             {
-                // The range with casing is used only when a casing exists and WithCasing is set.
-                // Otherwise the range without casing applies, even when IsCasing is false.
-                var wheelDiameterRange = inputPairConfiguration.IsCasing && inputPairConfiguration.Casing.WithCasing ? comp.WheelDiameter.MinValue : comp.WheelDiameterWithoutCasing.MinValue;
-                var wheelDiameterMaxRange = inputPairConfiguration.IsCasing && inputPairConfiguration.Casing.WithCasing ? comp.WheelDiameter.MaxValue : comp.WheelDiameterWithoutCasing.MaxValue;
-                if (inputPairConfiguration.Wheel.WheelDiameter < wheelDiameterRange.Value || inputPairConfiguration.Wheel.WheelDiameter > wheelDiameterMaxRange.Value)
-                    messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_WHEEL_DIAMETER, new object[] { wheelDiameterRange.ToString(), wheelDiameterMaxRange.ToString() }));
-                // Available is tested with HasFlag, so the selected value passes only if all of
-                // its bits are among the available ones. A selected value of zero always passes.
-                if (!comp.WheelWidth.Available.HasFlag(inputPairConfiguration.Wheel.WheelWidth))
-                {
-                    // This builds the message detail, for example "WheelWidth -> " followed by the
-                    // selected value.
-                    var messageWrongComponent = string.Format("{0} -> {1}", "WheelWidth", inputPairConfiguration.Wheel.WheelWidth);
-                    messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_NOT_AVAILABLE_COMPONENT, new object[] { messageWrongComponent }));
-                }
-                if (!comp.WheelSurface.Available.HasFlag(inputPairConfiguration.Wheel.WheelSurfaceType))
-                {
-                    var messageWrongComponent = string.Format("{0} -> {1}", "WheelSurfaceType", inputPairConfiguration.Wheel.WheelSurfaceType);
-                    messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_NOT_AVAILABLE_COMPONENT, new object[] { messageWrongComponent }));
-                }
-                if (!comp.WheelWaveHeight.Available.HasFlag(inputPairConfiguration.Wheel.WheelWaveHeight))
-                {
-                    var messageWrongComponent = string.Format("{0} -> {1}", "WheelWaveHeight", inputPairConfiguration.Wheel.WheelWaveHeight);
-                    messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_NOT_AVAILABLE_COMPONENT, new object[] { messageWrongComponent }));
-                }
+                isWheelDiameterInRange = ValidateWheel(data, comp, messages);
             }
 
             if (!inputPairConfiguration.IsCasing)
@@ -217,31 +242,89 @@
             // Casing dimensions are checked only for a manual configuration with a casing.
             // Otherwise they are not checked here.
             if (inputPairConfiguration.Casing.WithCasing && inputPairConfiguration.IsConfigurationManual)
-            {
-                // Any one dimension outside its inclusive range adds a single message. That
-                // message lists all six limits, minimum height, width and length first.
-                if (inputPairConfiguration.Casing.CasingWidth < comp.CasingWidthRange.MinValue.Value || inputPairConfiguration.Casing.CasingHeight < comp.CasingHeightRange.MinValue.Value ||
-                        inputPairConfiguration.Casing.CasingLength < comp.CasingLengthRange.MinValue.Value || inputPairConfiguration.Casing.CasingWidth > comp.CasingWidthRange.MaxValue.Value || inputPairConfiguration.Casing.CasingHeight > comp.CasingHeightRange.MaxValue.Value || inputPairConfiguration.Casing.CasingLength > comp.CasingLengthRange.MaxValue.Value)
-                {
-                    messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_CASING_DIMENSION, new object[] { comp.CasingHeightRange.MinValue.ToString(), comp.CasingWidthRange.MinValue.ToString(), comp.CasingLengthRange.MinValue.ToString(), comp.CasingHeightRange.MaxValue.ToString(), comp.CasingWidthRange.MaxValue.ToString(), comp.CasingLengthRange.MaxValue.ToString() }));
-                }
-                // Wheels under 600 in diameter use the small-wheel clearance range. For example,
-                // if the minimum difference were 80, a 500 wheel in a 560 wide casing leaves 60
-                // and fails.
-                var casingHWdifferenceRange = inputPairConfiguration.IsWheel && inputPairConfiguration.Wheel.WheelDiameter < 600 ? comp.CasingHeightAndWidthOfWheelDifferenceSmallWheels : comp.CasingHeightAndWidthOfWheelDifference;
-                // Only the minimum clearance is checked, on width and on height separately. The
-                // maximum of the range is not used here.
-                if (inputPairConfiguration.IsWheel && (inputPairConfiguration.Casing.CasingWidth - inputPairConfiguration.Wheel.WheelDiameter < casingHWdifferenceRange.MinValue.Value || inputPairConfiguration.Casing.CasingHeight - inputPairConfiguration.Wheel.WheelDiameter < casingHWdifferenceRange.MinValue.Value))
-                {
-                    // The message gives the smallest casing size that would pass. In the example
-                    // above that is 500 + 80 = 580.
-                    messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_CASING_SIZING_AND_WHEEL_DIAMETER, new object[] { inputPairConfiguration.Wheel.WheelDiameter + casingHWdifferenceRange.MinValue.Value }));
-                }
-            }
+                ValidateCasingDimensions(data, comp, isWheelDiameterInRange, messages);
 
             // A sorption wheel in a casing with a purge sector needs the larger purge option.
             if (inputPairConfiguration.IsWheel && inputPairConfiguration.Wheel.WheelSurfaceType == DorviRixWheelSurfaceType.SORPTION && inputPairConfiguration.Casing.WithCasing && inputPairConfiguration.Casing.IsPurgeSector && !inputPairConfiguration.Casing.WithLargerPurge)
                 messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_LARGER_PURGE_SECTOR_REQUIRED));
+        }
+
+        /// <summary>
+        /// Checks the wheel diameter and the availability of width, surface type and wave height.
+        /// Returns whether the diameter lies in its range; the availability checks only add
+        /// messages. The caller makes sure a configuration with a wheel exists.
+        /// </summary>
+        private bool ValidateWheel(DorviRixInputData data, DorviRixComponents comp, List<DorviRixOperationMessage> messages)
+        {
+            var inputPairConfiguration = data.InputConfiguration;
+
+            // The range with casing is used only when a casing exists and WithCasing is set.
+            // Otherwise the range without casing applies, even when IsCasing is false.
+            var wheelDiameterRange = inputPairConfiguration.IsCasing && inputPairConfiguration.Casing.WithCasing ? comp.WheelDiameter.MinValue : comp.WheelDiameterWithoutCasing.MinValue;
+            var wheelDiameterMaxRange = inputPairConfiguration.IsCasing && inputPairConfiguration.Casing.WithCasing ? comp.WheelDiameter.MaxValue : comp.WheelDiameterWithoutCasing.MaxValue;
+            var isWheelDiameterInRange = true;
+            if (inputPairConfiguration.Wheel.WheelDiameter < wheelDiameterRange.Value || inputPairConfiguration.Wheel.WheelDiameter > wheelDiameterMaxRange.Value)
+            {
+                messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_WHEEL_DIAMETER, new object[] { wheelDiameterRange.ToString(), wheelDiameterMaxRange.ToString() }));
+                isWheelDiameterInRange = false;
+            }
+            // Available is tested with HasFlag, so the selected value passes only if all of
+            // its bits are among the available ones. A selected value of zero always passes.
+            if (!comp.WheelWidth.Available.HasFlag(inputPairConfiguration.Wheel.WheelWidth))
+            {
+                // This builds the message detail, for example "WheelWidth -> " followed by the
+                // selected value.
+                var messageWrongComponent = string.Format("{0} -> {1}", "WheelWidth", inputPairConfiguration.Wheel.WheelWidth);
+                messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_NOT_AVAILABLE_COMPONENT, new object[] { messageWrongComponent }));
+            }
+            if (!comp.WheelSurface.Available.HasFlag(inputPairConfiguration.Wheel.WheelSurfaceType))
+            {
+                var messageWrongComponent = string.Format("{0} -> {1}", "WheelSurfaceType", inputPairConfiguration.Wheel.WheelSurfaceType);
+                messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_NOT_AVAILABLE_COMPONENT, new object[] { messageWrongComponent }));
+            }
+            if (!comp.WheelWaveHeight.Available.HasFlag(inputPairConfiguration.Wheel.WheelWaveHeight))
+            {
+                var messageWrongComponent = string.Format("{0} -> {1}", "WheelWaveHeight", inputPairConfiguration.Wheel.WheelWaveHeight);
+                messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_NOT_AVAILABLE_COMPONENT, new object[] { messageWrongComponent }));
+            }
+
+            return isWheelDiameterInRange;
+        }
+
+        /// <summary>
+        /// Checks the casing dimensions and the clearance between casing and wheel. The caller
+        /// makes sure a casing exists, WithCasing is set and the configuration is manual. The
+        /// clearance is only checked when a wheel exists and its diameter is in range.
+        /// </summary>
+        private void ValidateCasingDimensions(DorviRixInputData data, DorviRixComponents comp, bool isWheelDiameterInRange, List<DorviRixOperationMessage> messages)
+        {
+            var inputPairConfiguration = data.InputConfiguration;
+
+            // Any one dimension outside its inclusive range adds a single message. That
+            // message lists all six limits, minimum height, width and length first.
+            if (inputPairConfiguration.Casing.CasingWidth < comp.CasingWidthRange.MinValue.Value || inputPairConfiguration.Casing.CasingHeight < comp.CasingHeightRange.MinValue.Value ||
+                    inputPairConfiguration.Casing.CasingLength < comp.CasingLengthRange.MinValue.Value || inputPairConfiguration.Casing.CasingWidth > comp.CasingWidthRange.MaxValue.Value || inputPairConfiguration.Casing.CasingHeight > comp.CasingHeightRange.MaxValue.Value || inputPairConfiguration.Casing.CasingLength > comp.CasingLengthRange.MaxValue.Value)
+            {
+                messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_OUT_OF_RANGE_CASING_DIMENSION, new object[] { comp.CasingHeightRange.MinValue.ToString(), comp.CasingWidthRange.MinValue.ToString(), comp.CasingLengthRange.MinValue.ToString(), comp.CasingHeightRange.MaxValue.ToString(), comp.CasingWidthRange.MaxValue.ToString(), comp.CasingLengthRange.MaxValue.ToString() }));
+            }
+
+            // Without a wheel there is nothing to compare against. An out-of-range diameter has
+            // already been reported, and a casing size suggested from it would still fail.
+            if (!isWheelDiameterInRange)
+                return;
+
+            // Wheels under 600 in diameter use the small-wheel clearance range. For example,
+            // if the minimum difference were 80, a 500 wheel in a 560 wide casing leaves 60
+            // and fails.
+            var casingHWdifferenceRange = inputPairConfiguration.Wheel.WheelDiameter < 600 ? comp.CasingHeightAndWidthOfWheelDifferenceSmallWheels : comp.CasingHeightAndWidthOfWheelDifference;
+            // Only the minimum clearance is checked, on width and on height separately. The
+            // maximum of the range is not used here.
+            if (inputPairConfiguration.Casing.CasingWidth - inputPairConfiguration.Wheel.WheelDiameter < casingHWdifferenceRange.MinValue.Value || inputPairConfiguration.Casing.CasingHeight - inputPairConfiguration.Wheel.WheelDiameter < casingHWdifferenceRange.MinValue.Value)
+            {
+                // The message gives the smallest casing size that would pass. In the example
+                // above that is 500 + 80 = 580.
+                messages.Add(OperationMessages.FindMessage(DorviRixMessageCode.REC_ERROR_CASING_SIZING_AND_WHEEL_DIAMETER, new object[] { inputPairConfiguration.Wheel.WheelDiameter + casingHWdifferenceRange.MinValue.Value }));
+            }
         }
 
         /// <summary>
